On the one-time schedule page, changing one bound of the report period past the other throws away the period's length. A week whose begin moves beyond its end collapses to at most one day, and can shrink to nothing, so the report silently covers far less than the user chose. The other bound should follow so that the period keeps its length, in both directions, even if one bound was cleared in between. Where no length is known, today's same-day placement should stay. Each change of the period should announce validity once, not twice.

The begin and end setters already protect one rule: the end is never earlier than the begin. When a new begin lands after the current end, the begin setter puts the end on the begin's day at the later of the two times of day. The end setter mirrors this and pulls the begin onto the end's day at the earlier time. The order is safe, but the distance between the two values is lost.

Take a period from 1 April 00:00 to 7 April 23:59 and move the begin to 10 April 00:00. The end is now earlier, 00:00 is not greater than 23:59, so the end becomes 10 April 23:59. A seven-day report turns into a one-day report, and the user only finds out by looking at the other field again.

It can get worse when the times of day differ. With 1 April 09:00 to 3 April 09:00, a begin of 5 April 14:00 gives an end of 5 April 14:00, because 14:00 is the later time. The two bounds are then equal and the period is empty. Nothing in the setter treats that as odd, since equal bounds satisfy the ordering rule.

What the user most likely means by moving one bound past the other is to move the period. So I want the other bound to follow at the same distance. In the first example the length is 6 days 23:59, and the end becomes 16 April 23:59. In the second the length is two days, and the end becomes 7 April 14:00. The opposite direction works alike: with 10 April 00:00 to 16 April 23:59, an end of 8 April 23:59 gives a begin of 2 April 00:00, where the present setter gives 8 April 00:00.

A move that does not cross the other bound must leave that bound alone, exactly as now. Otherwise it would be impossible to lengthen or shorten a period at all. So the length only matters in the crossing case, and every ordinary change simply defines a new length.

I could work out the length inside each setter from the old value, before overwriting it. That fails as soon as a field is cleared: the values are nullable, so a begin can go to null and then to a date past the end, and at that moment there is no old begin to measure from. I therefore keep the last known length in a field, `_periodLength`, refreshed whenever both bounds are present and left alone while one of them is null.

A length of zero needs care. If both bounds are 3 April 14:00 and the begin moves to 5 April 09:00, keeping a zero length would put the end at 09:00 as well, while the present rule gives 5 April 14:00, which is more useful. So I treat a zero length as no length, and store null for it. With no length, the same-day rule applies with its present results, which also covers a begin entered for the first time after an existing end.

Adding a length to a date brings a risk the present arithmetic does not have. A day plus a time of day always fits in a `DateTime`, but a begin close to `DateTime.MaxValue` plus a week would throw. The same goes for an end close to `DateTime.MinValue`. I limit the shift to the room left on that side, so the bound stops at the edge and the order still holds. The shortened length then becomes the remembered one, which is acceptable for dates that far out.

The present setters call each other to move the other bound, and that has a side effect: one crossing change raises `IsValid` twice, once from the nested setter and once from the outer one. With a remembered length the recursion would also make it harder to see which pair of values the length is measured from. I prefer one method, `SetPeriod`, that takes both bounds, stores them, refreshes the length and then raises each bound that really changed, followed by `IsValid` once. The begin is announced before the end there, while today the moved bound comes first. Bindings should not depend on that order.

The placement itself goes into `FitEnd` and `FitBegin`, which return the bound unchanged when either value is null or the order is already right. Each setter then becomes a single call after its equality check. I considered one shared method with a direction argument, but the comparison, the time-of-day choice and the edge all flip with the direction, so two short mirrored methods read better than one full of conditions.

`OnInit` loads the stored begin and end one after the other through the setters. If the page is initialised again while it holds an older period, a newly stored begin would be combined with the old end for a moment, and the length measured there would be meaningless. So loading forgets the remembered length and sets the pair in one go. Should the stored end be earlier than the stored begin, `FitBegin` without a length puts the begin on the end's day at the earlier time, which is what the sequential assignments produce today.

`ApplyPageChanges` contains a swap for the case where the begin is later than the end. Both setters already rule that case out, and afterwards every write to the two fields goes through `SetPeriod` with a fitted pair, so the branch can never run. Leaving it would suggest that a reversed pair can still reach this point, and it would be a second, different policy for the same situation. I drop it and say in a comment why the values are stored as they stand.

The public surface keeps its names and types. The scheduler controller creates the page from the wizard context and the view takes it as its `DataContext`, and neither is affected. The summary comment at the top says the other value moves onto the same day, which would become only half true, so it has to mention the kept length as well.

Tests should pin the April examples in both directions, including the one that ends up empty today. They should also cover clearing the begin and then entering one past the end, equal bounds followed by a crossing begin, and a begin near the maximum date. I would also count notifications for a crossing change: one for each bound and one for `IsValid`. A last case should initialise the page twice with different stored periods and expect exactly the second period, with no trace of the first in the next shift.

@@ -2,7 +2,8 @@
  * Edits the build time and the begin/end period of a SchedulingOneTimePeriodSettings object held
  * in the shared SchedulerWizardContext. OnInit loads all three values when TimeSettings has that
  * type. The begin and end setters keep the end no earlier than the begin by moving the other value
- * onto the same day, and BuildNowCommand fills in the build time. ApplyPageChanges writes nothing
+ * so that the period keeps its length, or onto the same day when no length is known, and
+ * BuildNowCommand fills in the build time. ApplyPageChanges writes nothing
  * unless all three values are set, and IsValid and the indexer report any value that is null.
  */
 using System;
@@ -22,6 +23,10 @@
 		private DateTime? _beginDateTime;
 		private DateTime? _endDateTime;
 
+		// The last known distance from begin to end. It survives clearing one of the two values and
+		// is null when no period longer than zero is known.
+		private TimeSpan? _periodLength;
+
 		public DateTime? BuildDateTime
 		{
 			get { return _buildDateTime; }
@@ -44,23 +49,9 @@
 			{
 				if (_beginDateTime == value) { return; }
 
-				_beginDateTime = value;
-				if (BeginDateTime != null && EndDateTime != null)
-				{
-					if (EndDateTime < BeginDateTime)
-					{
-						// Example: setting begin to day 5 at 14:00 while end is day 3 at 09:00
-						// moves end to day 5 at 14:00, the later time of day, so end is not before
-						// begin.
-						var timeSpan = BeginDateTime.Value.TimeOfDay > EndDateTime.Value.TimeOfDay
-							? BeginDateTime.Value.TimeOfDay
-							: EndDateTime.Value.TimeOfDay;
-						EndDateTime = BeginDateTime.Value.Date.Add(timeSpan);
-					}
-				}
-
-        RaisePropertyChanged(() => BeginDateTime);
-        RaisePropertyChanged(() => IsValid);
+				// Example: in a period from day 1 at 09:00 to day 3 at 09:00, setting begin to day 5
+				// at 14:00 moves end to day 7 at 14:00, so the period stays two days long.
+				SetPeriod(value, FitEnd(value, EndDateTime));
       }
 		}
 
@@ -71,22 +62,8 @@
 			{
 				if (_endDateTime == value) { return; }
 
-				_endDateTime = value;
-				if (BeginDateTime != null && _endDateTime != null)
-				{
-					if (BeginDateTime.Value > _endDateTime.Value)
-					{
-						// Begin takes end's day at the earlier time of day, so it never ends up
-						// after end.
-						var timeSpan = BeginDateTime.Value.TimeOfDay < _endDateTime.Value.TimeOfDay
-							? BeginDateTime.Value.TimeOfDay
-							: _endDateTime.Value.TimeOfDay;
-						BeginDateTime = _endDateTime.Value.Date.Add(timeSpan);
-					}
-				}
-
-				RaisePropertyChanged(() => EndDateTime);
-				RaisePropertyChanged(() => IsValid);
+				// An end before begin takes begin along, at the same distance as before.
+				SetPeriod(FitBegin(BeginDateTime, value), value);
 			}
 		}
 
@@ -107,8 +84,12 @@
 	    }
 
 	    BuildDateTime = timeSettings.BuildDateTime;
-	    BeginDateTime = timeSettings.BeginDateTime;
-	    EndDateTime = timeSettings.EndDateTime;
+	    // The stored period is taken over as a pair, and no length carries over from the values
+	    // that it replaces.
+	    DateTime? begin = timeSettings.BeginDateTime;
+	    DateTime? end = timeSettings.EndDateTime;
+	    _periodLength = null;
+	    SetPeriod(FitBegin(begin, end), end);
 	  }
 
 	  public sealed override bool ApplyPageChanges()
@@ -124,14 +105,8 @@
 				return false;
 			}
 
-			// The swap goes through the setters, so both values raise change notifications.
-			if (BeginDateTime > EndDateTime)
-			{
-				var temp = EndDateTime;
-				EndDateTime = BeginDateTime;
-				BeginDateTime = temp;
-			}
-
+			// Every write to begin and end goes through SetPeriod with a fitted pair, so they are in
+			// order here and are stored as they stand.
 			timeSettings.BeginDateTime = BeginDateTime.Value;
 			timeSettings.EndDateTime = EndDateTime.Value;
 			timeSettings.BuildDateTime = BuildDateTime.Value;
@@ -185,6 +160,82 @@
 
 				return null;
 			}
+		}
+
+		// Stores both values before raising any notification. The caller passes a pair that is
+		// already in order.
+		private void SetPeriod(DateTime? begin, DateTime? end)
+		{
+			var beginChanged = _beginDateTime != begin;
+			var endChanged = _endDateTime != end;
+
+			_beginDateTime = begin;
+			_endDateTime = end;
+
+			if (begin != null && end != null)
+			{
+				var length = end.Value - begin.Value;
+				_periodLength = length > TimeSpan.Zero ? length : (TimeSpan?)null;
+			}
+
+			if (beginChanged)
+			{
+				RaisePropertyChanged(() => BeginDateTime);
+			}
+
+			if (endChanged)
+			{
+				RaisePropertyChanged(() => EndDateTime);
+			}
+
+			if (beginChanged || endChanged)
+			{
+				RaisePropertyChanged(() => IsValid);
+			}
+		}
+
+		// Returns the end that goes with the given begin, moved only if it lies before begin.
+		private DateTime? FitEnd(DateTime? begin, DateTime? end)
+		{
+			if (begin == null || end == null || end >= begin)
+			{
+				return end;
+			}
+
+			if (_periodLength == null)
+			{
+				// Begin's day at the later time of day, so end is not before begin.
+				var timeOfDay = begin.Value.TimeOfDay > end.Value.TimeOfDay
+					? begin.Value.TimeOfDay
+					: end.Value.TimeOfDay;
+				return begin.Value.Date.Add(timeOfDay);
+			}
+
+			// The shift stops at the latest value that DateTime can hold.
+			var room = DateTime.MaxValue - begin.Value;
+			return begin.Value.Add(_periodLength.Value < room ? _periodLength.Value : room);
+		}
+
+		// Returns the begin that goes with the given end, moved only if it lies after end.
+		private DateTime? FitBegin(DateTime? begin, DateTime? end)
+		{
+			if (begin == null || end == null || begin <= end)
+			{
+				return begin;
+			}
+
+			if (_periodLength == null)
+			{
+				// End's day at the earlier time of day, so begin is not after end.
+				var timeOfDay = begin.Value.TimeOfDay < end.Value.TimeOfDay
+					? begin.Value.TimeOfDay
+					: end.Value.TimeOfDay;
+				return end.Value.Date.Add(timeOfDay);
+			}
+
+			// The shift stops at the earliest value that DateTime can hold.
+			var room = end.Value - DateTime.MinValue;
+			return end.Value.Subtract(_periodLength.Value < room ? _periodLength.Value : room);
 		}
 
     private void BuildNowCommand_Execute()
